The interface tests cover each call on only one path. A missing sub-address is checked through TestPort without a timeout, but never through reads or writes. A closed port is checked for reads, but not for writes or TestPort. Nothing checks that a refused write leaves the stored value alone, that an AT refusal does not stall the line, or that a write tried while the port is closed never reaches the device. These are the cases where a wrong result code would mislead callers. The suite should assert the expected codes and stored values for each of them.

The test class opens a ComPortInterface on the serial line in its constructor and closes it in Dispose. Each test then asserts the DeviceResult codes and reply strings that come back. The coverage is thin in a specific way. The missing device and the closed port are each checked along one call only, even though ComPortInterface offers three calls that should agree: TestPort, ReadCommand and WriteCommand.

The first gap is the missing device. TestPortAnswersOkOnlyWhereADeviceIs asserts NoDevice for TestPort(0, 5) and Ok for TestPort(0, 2, 1000). The overload with a timeout is only tested against a device that is present. Nothing sends a ReadCommand or WriteCommand to sub-address 5. If the interface returned Ok with an empty string, or wrote the value to some other device, the suite would not catch it.

I want a NoDevice assertion for TestPort(0, 5, 1000), next to the existing timeout case. I also want a separate test that sends SP to sub-address 5 as a read and as a write with a value, and expects NoDevice both times. That test first writes 100 to sub-address 1 and afterwards reads it back. This pins down that a write aimed at the empty sub-address landed nowhere, and that the line still answers TestPort(0, 1) with Ok.

I leave out a write without a value to sub-address 5. The file only uses that form for AT, and I do not want the new case to rest on whether SP accepts it.

The second gap is the refused write. DeviceErrIsErrOnReadAndWriteBadCmdERROnWrite shows that writing "abc" to SP gives WriteBadCmdERR. It never reads SP afterwards. A refused write that still overwrote the stored value would be a real fault, and it would stay hidden. A short new test covers it: write 100, try "abc", and expect the read to still give "100".

I choose 100 and not 12.5 on purpose. ReadRepliesAreConvertedByCommand shows that 12.5 reads back as 125. A plain integer also reads back unchanged, as EachSubAddressKeepsItsOwnValues shows with 100 and 50. Using it keeps the conversion rule out of the way.

AutoTxCommandIsRefused checks the three refusal paths for AT, but only on sub-address 1. Its comment claims the refusal holds "on every path". I extend it in two ways. First, the read on sub-address 2 must also give WriteBadCmdGroup, so the refusal does not depend on the device. Second, an ordinary SP write and read on sub-address 1 must still work after the refusals. That catches an interface that rejects AT but leaves some state behind that breaks the next command. The comment is reworded to match.

ClosedPortTakesNoCommandUntilItIsOpenedAgain checks only ReadCommand against a closed port. I add WriteCommand with a value and TestPort(0, 1), both expected to give PortNotOpened. I also write 100 before closing and read it after reopening. With the attempted write of 200 in between, that read shows the rejected write never reached the device.

Here is an example of the difference. Today, a WriteCommand for SP with "200" on a closed port could return Ok and push 200 to the device, and the suite would pass. With the new lines, the assert on PortNotOpened fails if the code is wrong. If the code is right but the value went through anyway, the final Read("SP", 1) returns "200" instead of "100" and the test fails. The comment that says reads fail until OpenPort is called again now lists writes and TestPort too, so it stays accurate.

Several of these cases need a successful write followed by a check of Ok. The file already has a private Read helper that asserts Ok and returns the string. A matching Write helper that asserts Ok keeps the new lines short and the intent clear. I do not rewrite the existing tests to use it. Their assertions are already exact, and changing them adds churn without adding a check.

I considered turning ReadRepliesAreConvertedByCommand into a Theory with more conversion cases. That would mean guessing conversion rules the file does not document. The value of this change lies in the result-code paths, not in conversion.

Edge cases to think about: test order and isolation. Each test builds a fresh interface and Dispose closes it. The closed-port test reopens before it ends, so Dispose's ClosePort still has an open port to close, just as it does today. The state of the devices on the line may carry over between tests, since values live in the devices. Every new test therefore writes its own starting value before reading instead of assuming one.

The constructor, Dispose, the terminal test and every existing assertion stay as they are. No check is dropped or loosened. The tests only add expectations on DeviceResult values the file already uses: Ok, NoDevice, WriteBadCmdERR, WriteBadCmdGroup and PortNotOpened.

@@ -31,6 +31,11 @@
             return value;
         }
 
+        private void Write(string command, byte subAddress, string value)
+        {
+            Assert.Equal(DeviceResult.Ok, m_Interface.WriteCommand(StandIn.Command(command), 0, subAddress, value));
+        }
+
         [Fact]
         public void TestPortAnswersOkOnlyWhereADeviceIs()
         {
@@ -38,6 +43,22 @@
             // Sub-address 5 has no device, so TestPort is expected to give NoDevice.
             Assert.Equal(DeviceResult.NoDevice, m_Interface.TestPort(0, 5));
             Assert.Equal(DeviceResult.Ok, m_Interface.TestPort(0, 2, 1000));
+            // Waiting longer must not make an empty sub-address answer.
+            Assert.Equal(DeviceResult.NoDevice, m_Interface.TestPort(0, 5, 1000));
+        }
+
+        [Fact]
+        public void CommandsToAMissingSubAddressGiveNoDevice()
+        {
+            string value;
+            // Sub-address 5 has no device, so reads and writes to it are expected to give NoDevice
+            // just as TestPort does, and the write must not land on any other device.
+            CommandInfo setPoint = StandIn.Command("SP");
+            Write("SP", 1, "100");
+            Assert.Equal(DeviceResult.NoDevice, m_Interface.ReadCommand(setPoint, 0, 5, out value));
+            Assert.Equal(DeviceResult.NoDevice, m_Interface.WriteCommand(setPoint, 0, 5, "200"));
+            Assert.Equal(DeviceResult.Ok, m_Interface.TestPort(0, 1));
+            Assert.Equal("100", Read("SP", 1));
         }
 
         [Fact]
@@ -61,15 +82,28 @@
         }
 
         [Fact]
+        public void RefusedWriteLeavesTheStoredValue()
+        {
+            // A write the device answers with ERR must not change what a later read returns.
+            Write("SP", 1, "100");
+            Assert.Equal(DeviceResult.WriteBadCmdERR, m_Interface.WriteCommand(StandIn.Command("SP"), 0, 1, "abc"));
+            Assert.Equal("100", Read("SP", 1));
+        }
+
+        [Fact]
         public void AutoTxCommandIsRefused()
         {
             string value;
             // The AT command is expected to be refused with WriteBadCmdGroup on every path: read,
-            // write without a value and write with a value.
+            // write without a value and write with a value, and on every device.
             CommandInfo autoTx = StandIn.Command("AT");
             Assert.Equal(DeviceResult.WriteBadCmdGroup, m_Interface.ReadCommand(autoTx, 0, 1, out value));
             Assert.Equal(DeviceResult.WriteBadCmdGroup, m_Interface.WriteCommand(autoTx, 0, 1));
             Assert.Equal(DeviceResult.WriteBadCmdGroup, m_Interface.WriteCommand(autoTx, 0, 1, "1"));
+            Assert.Equal(DeviceResult.WriteBadCmdGroup, m_Interface.ReadCommand(autoTx, 0, 2, out value));
+            // A refused AT must leave the line usable for ordinary commands.
+            Write("SP", 1, "100");
+            Assert.Equal("100", Read("SP", 1));
         }
 
         [Fact]
@@ -90,13 +124,19 @@
         public void ClosedPortTakesNoCommandUntilItIsOpenedAgain()
         {
             string value;
-            // A second ClosePort reports PortAlreadyClosed, and reads fail with PortNotOpened
-            // until OpenPort is called again.
+            CommandInfo setPoint = StandIn.Command("SP");
+            Write("SP", 1, "100");
+            // A second ClosePort reports PortAlreadyClosed, and reads, writes and TestPort fail
+            // with PortNotOpened until OpenPort is called again.
             Assert.Equal(DeviceResult.Ok, m_Interface.ClosePort());
             Assert.Equal(DeviceResult.PortAlreadyClosed, m_Interface.ClosePort());
-            Assert.Equal(DeviceResult.PortNotOpened, m_Interface.ReadCommand(StandIn.Command("SP"), 0, 1, out value));
+            Assert.Equal(DeviceResult.PortNotOpened, m_Interface.ReadCommand(setPoint, 0, 1, out value));
+            Assert.Equal(DeviceResult.PortNotOpened, m_Interface.WriteCommand(setPoint, 0, 1, "200"));
+            Assert.Equal(DeviceResult.PortNotOpened, m_Interface.TestPort(0, 1));
             Assert.Equal(DeviceResult.PortOpenSuccessfull, m_Interface.OpenPort());
             Assert.Equal(DeviceResult.Ok, m_Interface.TestPort(0, 1));
+            // The write tried while closed never reached the device, which still holds 100.
+            Assert.Equal("100", Read("SP", 1));
         }
 
         [Fact]
